The KYC upload popup lays its form out at fixed heights, so on a short phone or in landscape the lower part runs past the space it has. The submit button or the note can end up out of reach, and the note sits in a small scrolling window of its own. The whole form should scroll when it does not fit, with the note shown at full length as part of it. The keyboard's return key should also step through the four fields in order, bringing each into view and finishing on the last. Positions on tall screens should stay as they are.

The form in this popup is a grid, grid1, placed straight into row 1 of its parent. Its rows have absolute heights: the last four are 55, 50, 20 and 110 units, and the note occupies the 110 one. An absolute row does not shrink when the space is short, and nothing around grid1 scrolls. If the popup is lower than the sum of the rows, the bottom rows simply fall outside it.

The order of the rows makes this worse than a cosmetic problem. The four entries are in rows 3 to 6, and everything after them, including the note in row 9, is what gets pushed out first. A user can fill in every field and still have trouble reaching what comes below. Landscape is the obvious bad case, because height is then the scarce dimension.

The note does have a scroll view, but it is the wrong one. It wraps only the note's label and lives inside the fixed 110 row, so it helps with a long note and does nothing for a short popup. If the row itself is partly outside the popup, the scroll view is partly outside too, and the end of the text cannot be brought up.

Some numbers make it concrete. Suppose the popup has 150 units left from the top of the last entry's row downwards. The rows of 55, 50 and 20 use 125 of them, so the note's row begins at 125 and only 25 of its 110 units are inside. With 90 units left, the 50-unit row after the entry runs from 55 to 105 and is itself cut. Under the new lines the same rows keep the same heights, but they are the content of a scroll view, so the missing part is reached by dragging.

The fix I want is one scroll view around the whole form. It takes over row 1 and column 0 of the parent, and it also takes the margin of 5, 5, 5, 10 that grid1 carries now, so the visible area is the one the form has today. grid1 becomes its content. When everything fits there is nothing to scroll, and the rows start at the same place as before.

I considered turning the absolute rows into star rows so they would share whatever height exists. That squeezes the entries and the images until they are unusable on exactly the screens that need help, and it changes the look on every other screen. Scrolling leaves the proportions alone.

With an outer scroll view in place, the inner one has to go. Two vertical scrollers nested in each other compete for the same drag, and a finger that lands on the note would move the note rather than the form. So the label goes directly into row 9, spanning the four columns as its wrapper does now, and that row becomes automatic in height. A note that needs 300 units is today read through a window of 105, the 110 row less the wrapper's bottom margin of 5; afterwards the row is 300 high and the text scrolls along with the rest. A one-line note simply takes one line.

The wrapper's bottom margin of 5 disappears with it. The margin of 10 under the whole form remains, so the text still does not touch the bottom edge, and I see no reason to carry the extra 5 over.

Once the form scrolls, a field can be outside the visible part, and that affects how it is filled in. None of the four entries sets a return key type or reacts to completion, so moving on means closing the keyboard, finding the next field and tapping it. I want the first three to offer Next and pass the focus on, and the last to offer Done. Each entry also asks the scroll view to make it visible when it gains focus. For a field that is already in view that request should move nothing, so tapping on a tall screen should not make the form jump.

For example, pressing return in the PANCardNumber field today completes that entry and nothing in these lines moves the focus. Under the new lines it focuses the AdharCardNumber field, whose focus handler scrolls it into view if it is hidden. From PlayerFirstName it goes to PlayerLastName, and from there it goes nowhere. I deliberately do not submit the form from the last field: an upload of identity documents should stay an explicit tap.

The four entry blocks are identical apart from the row, the binding path, the placeholder key and the numbers-only flag on the second. Adding the same focus handler to each copy would make that repetition longer and easy to get wrong, so I build them through one private method with those values as parameters. The numbers-only flag stays at the call site because only one field has it. Linking the fields is a second small method that takes them in order. Both are static and private. The local variable names stay the same, because the entries are needed again further down.

A few details matter for correctness. The scroll view must exist before the entries, since their handlers refer to it, so it is created just ahead of grid1. The handler runs only on focus, by which time the entry is a descendant of the scroll view; asking a scroll view to scroll to an element outside it is an error. In the linking loop the next entry is held in a variable declared inside the body, so each handler keeps its own target. The loader goes on sharing row 1 and is added after the form, so it still lies over it and does not scroll away.

There are limits I accept. A numeric keyboard on some platforms has no return key, so the step from AdharCardNumber to PlayerFirstName may still need a tap there; that should be checked on a device, as should how the custom entry control treats the return key type. I also leave the popup's keyboard offset setting alone, so making a field visible means visible within the form area, which is not a promise that the keyboard never covers it. The cashier page creates the popup with the parameterless constructor, and nothing about that call changes.

A test should pin the structure rather than pixels. It should build the popup and check that the form grid is the content of a scroll view in row 1, that the note's label sits directly in the grid's row 9 with automatic height, and that no second scroll view is nested inside. For the fields, it should check that the return types are Next, Next, Next and Done, that each binding and placeholder matches its row, and that only the second is numbers-only. Completing the first three should request focus on the next one, which probably needs a platform stand-in for focus in the test setup. The existing check that the popup opens should hold as it is.

@@ -1,6 +1,7 @@
 /*
  * Builds the KYC upload popup in code: two document images with delete icons, four
  * view-model-bound entries, a submit button, and a loader that disables the form while it runs.
+ * The form below the title bar scrolls as a whole when the popup is too short to hold it.
  */
 using Xamarin.Forms;
 using Rg.Plugins.Popup.Animations;
@@ -16,6 +17,37 @@
 
         private static string Translate(string key) {
             return (string)new TranslateExtension { Text = key }.ProvideValue(null);
+        }
+
+        // Builds one full-width form field that scrolls itself into view when it gains focus.
+        // The field must be placed inside the given scroll view.
+        private static NativeEntry CreateFormEntry(ScrollView scrollView, int row, string bindingPath, string placeholderKey) {
+            NativeEntry entry = new NativeEntry();
+            entry.IsShowBGC = true;
+            Grid.SetRow(entry, row);
+            Grid.SetColumn(entry, 0);
+            Grid.SetColumnSpan(entry, 4);
+            entry.SetBinding(Entry.TextProperty, bindingPath);
+            entry.Placeholder = Translate(placeholderKey);
+            entry.VerticalOptions = LayoutOptions.CenterAndExpand;
+            entry.HorizontalOptions = LayoutOptions.FillAndExpand;
+            entry.SetDynamicResource(VisualElement.StyleProperty, "CommonEntryPlaceholder");
+            entry.FontSize = 16;
+            entry.TextColor = Color.Black;
+            entry.IsBorderless = true;
+            entry.Margin = new Thickness(10, 0, 10, 0);
+            entry.Focused += (sender, e) => scrollView.ScrollToAsync(entry, ScrollToPosition.MakeVisible, true);
+            return entry;
+        }
+
+        // Lets the return key step through the fields in the given order and finish on the last one.
+        private static void LinkFormEntries(params NativeEntry[] entries) {
+            for (int i = 0; i < entries.Length - 1; i++) {
+                NativeEntry nextEntry = entries[i + 1];
+                entries[i].ReturnType = ReturnType.Next;
+                entries[i].Completed += (sender, e) => nextEntry.Focus();
+            }
+            entries[entries.Length - 1].ReturnType = ReturnType.Done;
         }
 
         private void InitializeComponent() {
@@ -108,12 +140,16 @@
             image.GestureRecognizers.Add(tapGestureRecognizer);
             grid.Children.Add(image);
 
+            ScrollView scrollView = new ScrollView();
+            Grid.SetRow(scrollView, 1);
+            Grid.SetColumn(scrollView, 0);
+            scrollView.HorizontalOptions = LayoutOptions.FillAndExpand;
+            scrollView.VerticalOptions = LayoutOptions.FillAndExpand;
+            scrollView.Margin = new Thickness(5, 5, 5, 10);
+
             Grid grid1 = new Grid();
             grid1.RowSpacing = 0;
             grid1.ColumnSpacing = 0;
-            grid1.Margin = new Thickness(5, 5, 5, 10);
-            Grid.SetRow(grid1, 1);
-            Grid.SetColumn(grid1, 0);
             grid1.Padding = new Thickness(0);
             grid1.HorizontalOptions = LayoutOptions.FillAndExpand;
             grid1.VerticalOptions = LayoutOptions.FillAndExpand;
@@ -127,7 +163,7 @@
             grid1.RowDefinitions.Add(new RowDefinition { Height = new GridLength(55) });
             grid1.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
             grid1.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
-            grid1.RowDefinitions.Add(new RowDefinition { Height = new GridLength(110) });
+            grid1.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid1.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30, GridUnitType.Star) });
             grid1.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20, GridUnitType.Star) });
             grid1.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30, GridUnitType.Star) });
@@ -217,70 +253,20 @@
             image4.GestureRecognizers.Add(tapGestureRecognizer4);
             grid1.Children.Add(image4);
 
-            NativeEntry nativeEntry = new NativeEntry();
-            nativeEntry.IsShowBGC = true;
-            Grid.SetRow(nativeEntry, 3);
-            Grid.SetColumn(nativeEntry, 0);
-            Grid.SetColumnSpan(nativeEntry, 4);
-            nativeEntry.SetBinding(Entry.TextProperty, "PANCardNumber");
-            nativeEntry.Placeholder = Translate("lblPanNo");
-            nativeEntry.VerticalOptions = LayoutOptions.CenterAndExpand;
-            nativeEntry.HorizontalOptions = LayoutOptions.FillAndExpand;
-            nativeEntry.SetDynamicResource(VisualElement.StyleProperty, "CommonEntryPlaceholder");
-            nativeEntry.FontSize = 16;
-            nativeEntry.TextColor = Color.Black;
-            nativeEntry.IsBorderless = true;
-            nativeEntry.Margin = new Thickness(10, 0, 10, 0);
+            NativeEntry nativeEntry = CreateFormEntry(scrollView, 3, "PANCardNumber", "lblPanNo");
             grid1.Children.Add(nativeEntry);
 
-            NativeEntry nativeEntry1 = new NativeEntry();
-            nativeEntry1.IsShowBGC = true;
-            Grid.SetRow(nativeEntry1, 4);
-            Grid.SetColumn(nativeEntry1, 0);
-            Grid.SetColumnSpan(nativeEntry1, 4);
-            nativeEntry1.SetBinding(Entry.TextProperty, "AdharCardNumber");
-            nativeEntry1.Placeholder = Translate("lblAdharNo");
-            nativeEntry1.VerticalOptions = LayoutOptions.CenterAndExpand;
-            nativeEntry1.HorizontalOptions = LayoutOptions.FillAndExpand;
-            nativeEntry1.SetDynamicResource(VisualElement.StyleProperty, "CommonEntryPlaceholder");
-            nativeEntry1.FontSize = 16;
-            nativeEntry1.TextColor = Color.Black;
+            NativeEntry nativeEntry1 = CreateFormEntry(scrollView, 4, "AdharCardNumber", "lblAdharNo");
             nativeEntry1.SetValue(NativeEntry.IsOnlyNumbersProperty, true);
-            nativeEntry1.IsBorderless = true;
-            nativeEntry1.Margin = new Thickness(10, 0, 10, 0);
             grid1.Children.Add(nativeEntry1);
 
-            NativeEntry nativeEntry2 = new NativeEntry();
-            nativeEntry2.IsShowBGC = true;
-            Grid.SetRow(nativeEntry2, 5);
-            Grid.SetColumn(nativeEntry2, 0);
-            Grid.SetColumnSpan(nativeEntry2, 4);
-            nativeEntry2.SetBinding(Entry.TextProperty, "PlayerFirstName");
-            nativeEntry2.Placeholder = Translate("lblFirstName");
-            nativeEntry2.VerticalOptions = LayoutOptions.CenterAndExpand;
-            nativeEntry2.HorizontalOptions = LayoutOptions.FillAndExpand;
-            nativeEntry2.SetDynamicResource(VisualElement.StyleProperty, "CommonEntryPlaceholder");
-            nativeEntry2.FontSize = 16;
-            nativeEntry2.TextColor = Color.Black;
-            nativeEntry2.IsBorderless = true;
-            nativeEntry2.Margin = new Thickness(10, 0, 10, 0);
+            NativeEntry nativeEntry2 = CreateFormEntry(scrollView, 5, "PlayerFirstName", "lblFirstName");
             grid1.Children.Add(nativeEntry2);
 
-            NativeEntry nativeEntry3 = new NativeEntry();
-            nativeEntry3.IsShowBGC = true;
-            Grid.SetRow(nativeEntry3, 6);
-            Grid.SetColumn(nativeEntry3, 0);
-            Grid.SetColumnSpan(nativeEntry3, 4);
-            nativeEntry3.SetBinding(Entry.TextProperty, "PlayerLastName");
-            nativeEntry3.Placeholder = Translate("lblLastName");
-            nativeEntry3.VerticalOptions = LayoutOptions.CenterAndExpand;
-            nativeEntry3.HorizontalOptions = LayoutOptions.FillAndExpand;
-            nativeEntry3.SetDynamicResource(VisualElement.StyleProperty, "CommonEntryPlaceholder");
-            nativeEntry3.FontSize = 16;
-            nativeEntry3.TextColor = Color.Black;
-            nativeEntry3.IsBorderless = true;
-            nativeEntry3.Margin = new Thickness(10, 0, 10, 0);
+            NativeEntry nativeEntry3 = CreateFormEntry(scrollView, 6, "PlayerLastName", "lblLastName");
             grid1.Children.Add(nativeEntry3);
+
+            LinkFormEntries(nativeEntry, nativeEntry1, nativeEntry2, nativeEntry3);
 
             Image image5 = new Image();
             Grid.SetRow(image5, 7);
@@ -325,15 +311,10 @@
             }
             grid1.Children.Add(label4);
 
-            ScrollView scrollView = new ScrollView();
-            Grid.SetRow(scrollView, 9);
-            Grid.SetColumn(scrollView, 0);
-            Grid.SetColumnSpan(scrollView, 4);
-            scrollView.HorizontalOptions = LayoutOptions.FillAndExpand;
-            scrollView.VerticalOptions = LayoutOptions.FillAndExpand;
-            scrollView.Margin = new Thickness(0, 0, 0, 5);
-
             Label label5 = new Label();
+            Grid.SetRow(label5, 9);
+            Grid.SetColumn(label5, 0);
+            Grid.SetColumnSpan(label5, 4);
             label5.TextColor = Color.Black;
             label5.SetBinding(Label.TextProperty, "KYCNote");
             label5.VerticalOptions = LayoutOptions.Center;
@@ -342,9 +323,9 @@
             if (Device.RuntimePlatform == Device.iOS) {
                 label5.FontSize = 12;
             }
-            scrollView.Content = label5;
-            grid1.Children.Add(scrollView);
-            grid.Children.Add(grid1);
+            grid1.Children.Add(label5);
+            scrollView.Content = grid1;
+            grid.Children.Add(scrollView);
 
             ActivityIndicator activityIndicator = new ActivityIndicator();
             Grid.SetRow(activityIndicator, 1);
